Sub routes such as "submit" are shared by several base routes, so a log line that shows only the sub route does not tell which endpoint was hit. Client and server need one common way to name a route unambiguously in log messages, without changing any existing route.

This class only offers bare string constants, and its remarks say that sub routes are relative to their base route. That works for registering endpoints, but it is awkward for diagnostics. A log line that prints WebAdminDeleteMappingWebRoute says "delete_mapping" and nothing about its base, and a generic text like "submit" is worse because it does not identify an endpoint at all. Anyone who wants a useful message has to join the two parts by hand, and client and server can easily do that differently, which makes their logs hard to match.

I put a small static method, DescribeRoute, next to the constants, because the class already exists so that both sides share one definition. Logging from inside the class is not an option worth taking: constants are copied into the calling code at compile time, so nothing here runs when one is used. Adding full-path constants beside each pair would double the list and could drift. The server already joins base and sub route through its own Route helper when it maps endpoints. I leave that alone, since registration is a separate concern, though it should be checked that both give the same text.

For the base "/picking" and the sub route "submit", a caller that logs the sub route today gets "submit"; with DescribeRoute it gets "/picking/submit". Some routes, such as DeviceInfoWebRoute, are mapped by the server without any sub route, so that argument is optional and an empty or null value returns the base unchanged, with no trailing slash. Braced parameters are kept as they are: "/inventory" with "image/{id}" gives "/inventory/image/{id}", so all requests to that route share one text. The catch is that a logger or string.Format would read those braces as a placeholder if the result were used as the template, so the documentation says to pass it as an argument.

A test should pin down the joined form, the base-only form for both an omitted and a null sub route, and that a braced segment comes through untouched. The neighbouring constants keep their values, and the class remarks gain a pointer so that people writing log messages find the method.

@@ -12,7 +12,8 @@
   /// and server side so that when changes need to occur they are made in a single location.
   /// </summary>
   /// <remarks>
-  /// The base routes start with "/" and the sub routes are relative to their base route.
+  /// The base routes start with "/" and the sub routes are relative to their base route. Use
+  /// <see cref="DescribeRoute"/> to name a route in log messages.
   /// </remarks>
   public static class OMWHTTPRoutes
   {
@@ -273,5 +274,24 @@
     public const string WebAdminAddMappingWebRoute = "add_mapping";
 
     public const string WebAdminDeleteMappingWebRoute = "delete_mapping";
+
+    /// <summary>
+    /// Names a route in log messages by its full path, since a sub route such as "submit" does not
+    /// tell which base it belongs to.
+    /// </summary>
+    /// <remarks>
+    /// Route parameters stay in their braced form, so every request to a route is logged under the
+    /// same text. Pass the result to a logger as an argument and not as the message template, where
+    /// the braces would be read as a placeholder.
+    /// </remarks>
+    public static string DescribeRoute(string baseRoute, string subRoute = "")
+    {
+      if (string.IsNullOrEmpty(subRoute))
+      {
+        return baseRoute;
+      }
+
+      return baseRoute + "/" + subRoute;
+    }
   }
 }
